The employer suggestions on the worked period page behave badly on blank input. With nothing typed, an employer shared by several periods is listed once per period, while typing a single space lists it once. A period without an employer name adds an empty row, or may break the whole list. Each employer should be offered once, whatever is typed, ignoring case, accents and extra spaces, with the first spelling kept and shown without stray spacing. Blank names should never appear, a missing search text should count as empty, and having no periods should give an empty list.

The suggestion lookup walks the events held by the init params, normalises each employer name, and adds a suggestion in either of two situations. In the first, the normalised name starts with the normalised search text and is not already in the result. In the second, the search text is null or empty. The two are joined by an or, so the second switches off the duplicate check together with the prefix check. The summary above the method even says so: with an empty search, every employer is added, duplicates included.

That bypass matters because the empty search is probably the one users meet first. The page shows the suggestion list when the employer entry has focus and at least one period is stored, so a user filling in another period is likely to see it before typing anything. Someone declaring several short contracts for one employer then gets that name once per contract, and the other employers are pushed down the list.

Take three events whose employers are "Bakery", "bakery " and "Theatre". With an empty search text the present condition is true for all three, so the list holds three rows, two of which are the same employer. With a single space, the search text is not empty, so the first half decides. The space normalises to an empty string, every name starts with that, and the duplicate check applies, which leaves "Bakery" and "Theatre". Two searches that mean the same thing to the user give different answers.

The second weakness is the blank name. An event whose employer is an empty string passes the bypass on an empty search and yields a row with no text. It also gets through once on a whitespace search, because an empty name starts with an empty prefix and nothing equal is in the result yet. Choosing such a row can only put nothing useful in the field.

A null name is worse. Normalisation runs on each employer before any condition is looked at, and it chains calls directly on the value. Unless the diacritics helper returns a usable string for null, one event without an employer probably throws and takes down the suggestions for every other event. A null search text has the same problem: the null-or-empty test stands last in the condition, after the search text has already been normalised. The intended protection comes too late to protect anything.

My choice is to separate the question of which employers exist from the question of which ones match. One private step walks the events, drops blank names and yields each remaining employer once. The lookup then only filters that sequence by prefix. Uniqueness and the absence of blanks no longer depend on what was typed, so no branch of the filter can lose them again.

I considered just moving the null-or-empty test inside the existing condition so that the duplicate check always applies. That fixes the repeated rows, but the null employer would still reach normalisation, the blank name would need a third clause, and the condition is already hard to read.

Once the employers are distinct, the empty search needs no special case. A string always starts with the empty string, so a null, empty or whitespace search, normalised to empty, matches everything through the ordinary prefix comparison. The comparison keeps its current culture setting. The search text is now normalised once before the loop, which reads better, and more importantly it happens through a normaliser that accepts null.

For that, spacing gets its own small step: null or whitespace becomes the empty string, and any other text loses its outer spaces and has inner runs of whitespace reduced to one space. The normaliser applies it first and then does the same diacritics, lower-case and trim work as today. The diacritics helper therefore receives an empty string where it might have received null. That is safe as far as this code goes, since an empty search text already reaches it today whenever there is at least one event.

Reducing inner runs goes slightly further than the trim at the end of the present chain, and I want it on purpose. "City  Hall" with two spaces and "City Hall" with one look the same in a list, yet the present comparison treats them as different employers. Because the search text goes through the same step, a prefix that matches a double-spaced name today still matches it afterwards, and typing one space now finds it too.

The text shown is the first spelling met, with its spacing tidied. If "bakery " comes before "Bakery", the row reads "bakery" where it used to read "bakery " with its trailing space. Offering the raw value would copy the stray space into the next period each time somebody picks it. I leave case and accents of the displayed name alone, because I have no basis for deciding which spelling is the right one. The order also remains that of the events.

The missing-source case is handled in the same place. The view model is registered as a single instance, and the field binds to a delegate, so a query before the page is initialised is conceivable, even if it probably does not happen in the usual flow. An absent set of params or an absent event collection simply produces no employers. The comment on the params field currently lists the suggestions among the members that need initialisation first, so it has to change, while the warning stays for Commit and the two help properties.

With the new lines, the three example events give "Bakery" and "Theatre" for an empty, null or single-space search. Searching "BA" gives "Bakery" alone, exactly as the present code does. Adding an event with a null, empty or all-space employer changes none of these results. If every event is blank, the list is empty, and the method still returns a completed task holding a list and never null.

Tests should go through the public delegate, since the helpers are private. They should pin the equality of the null, empty and blank searches, the single row for names that differ only in case, accents or spacing, the absence of blank rows, the tidied first spelling and the event order. One more should call the delegate before initialisation and expect an empty list. What still has to be checked is whether the autocompletion field itself copes with an empty list when the page decides to show it; it probably does, because a prefix that matches nothing already produces one today.

@@ -4,8 +4,9 @@
  * the period count; Commit copies the edits back and hands them to the caller's SubmitDelegate,
  * whose return value becomes NbItems. SubmitCommand switches between NewPeriodCommand, which
  * stores the period and resets the page for another one, and the base submit, depending on the
- * period cap and the user's toggle. Employer suggestions come from the events in the init params,
- * and lifecycle actions are reported to the tracker before the base behaviour runs.
+ * period cap and the user's toggle. Employer suggestions come from the events in the init params:
+ * each employer is offered once and blank names are left out, even when nothing has been typed.
+ * Lifecycle actions are reported to the tracker before the base behaviour runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         readonly ISimpleSnackbarService _snackbarService;
         /// <summary>
         /// Set by InitWithParams and reused by NewPeriodCommand, which overwrites DeclarationEvent
-        /// and PeriodCount before initialising again; Commit, Suggestions, HelpText and HelpTitle
-        /// dereference it, so InitWithParams must run first.
+        /// and PeriodCount before initialising again; Commit, HelpText and HelpTitle dereference
+        /// it, so InitWithParams must run first. Only the employer suggestions and IsModification
+        /// tolerate its absence: there are then no employers to suggest.
         /// </summary>
         StatusUpdateManageISWorkedPeriodPageInitParams _initParams;
 
@@ -203,34 +205,90 @@
         }
 
         /// <summary>
-        /// Lists employers from the init params' events whose normalised name starts with the
-        /// normalised search text, with later duplicates skipped. For example, "Acme", "acme " and
-        /// "Beta" searched with "AC" yield one "Acme": "acme " trims to a duplicate and "Beta" does
-        /// not match. An empty search text bypasses both checks, so every employer is added,
-        /// duplicates included.
+        /// Lists the distinct employers whose normalised name starts with the normalised search
+        /// text. For example, "Bakery", "bakery " and "Theatre" searched with "BA" yield one
+        /// "Bakery": "bakery " is a duplicate and "Theatre" does not match. A null, empty or
+        /// whitespace-only search text matches every employer, so the same three names then yield
+        /// "Bakery" and "Theatre".
         /// </summary>
         Task<IList<ISuggestion>> Suggestions(string searchText)
         {
             var resultSuggestions = new List<ISuggestion>();
 
-            foreach (var declarationEvent in _initParams.DeclarationEvents)
-            {
-                var normalizeSearchText = NormalizeSuggestion(declarationEvent.Employer.Value);
-                if ((normalizeSearchText.StartsWith(NormalizeSuggestion(searchText), StringComparison.CurrentCulture)
-                    && !resultSuggestions.Exists((obj) => NormalizeSuggestion(obj.Text).Equals(normalizeSearchText)))
-                    || String.IsNullOrEmpty(searchText))
+            // This is empty when nothing useful was typed, and every name starts with an empty
+            // string, so a blank search needs no separate branch.
+            var normalizedSearchText = NormalizeSuggestion(searchText);
+
+            foreach (var employer in DistinctEmployers())
+            {
+                if (NormalizeSuggestion(employer).StartsWith(normalizedSearchText, StringComparison.CurrentCulture))
                 {
                     // The icon is named by stripping ".png" from the file name.
-                    resultSuggestions.Add(new AutocompletionWithIconDataItem(declarationEvent.Employer.Value, "status_update_is_detail_employer_suggestions_item.png".Replace(".png", "")));
+                    resultSuggestions.Add(new AutocompletionWithIconDataItem(employer, "status_update_is_detail_employer_suggestions_item.png".Replace(".png", "")));
                 }
             }
 
             return Task.FromResult<IList<ISuggestion>>(resultSuggestions);
         }
 
+        /// <summary>
+        /// Yields each employer of the init params' events once, in the order of the events. Names
+        /// that differ only by case, diacritics or spacing count as the same employer, and the
+        /// first spelling is kept, with its spacing tidied. Events without an employer name are
+        /// skipped, and nothing is yielded when there are no events to read.
+        /// </summary>
+        IEnumerable<string> DistinctEmployers()
+        {
+            var declarationEvents = _initParams?.DeclarationEvents;
+            if (declarationEvents == null)
+            {
+                yield break;
+            }
+
+            var knownEmployers = new HashSet<string>();
+
+            foreach (var declarationEvent in declarationEvents)
+            {
+                var employer = TidySpacing(declarationEvent.Employer.Value);
+
+                // A period may have no employer name yet; it would show up as an empty row.
+                if (employer.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false when an equivalent name has already been yielded.
+                if (knownEmployers.Add(NormalizeSuggestion(employer)))
+                {
+                    yield return employer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the form used to compare names and search texts; a null or blank text gives an
+        /// empty string.
+        /// </summary>
         string NormalizeSuggestion(string suggestion)
         {
-            return suggestion.NormalizeWithoutDiacritics().ToLower().Trim();
+            return TidySpacing(suggestion).NormalizeWithoutDiacritics().ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around the text and reduces each inner run of whitespace to one
+        /// space. For example, " City  Hall " becomes "City Hall". A null or blank text becomes an
+        /// empty string.
+        /// </summary>
+        string TidySpacing(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Without explicit separators, Split cuts at every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -419,7 +477,9 @@
         /// </summary>
         public bool IsModification => _initParams != null && _initParams.IsModification;
         /// <summary>
-        /// Exposes Suggestions as a delegate for the autocompletion field.
+        /// Exposes Suggestions as a delegate for the autocompletion field. It accepts any search
+        /// text, null included, and gives an empty list when there is no employer to offer, for
+        /// example before InitWithParams runs.
         /// </summary>
         public SuggestionProviderDelegate FindSuggestions => Suggestions;
 
